The roadmap has two problems. Steps that share a phase can appear in a different order each time the screen opens, because the list is sorted by phase alone. Clicking the topic icon on a step item also opens the steps screen without saying which pathway and priority it belongs to. That screen then shows whatever was chosen last, or nothing. Steps within a phase should keep the order of the saved pathways. Clicking a step, or the topic icon on it, should always open that step's own pathway and priority.

Each time the screen is enabled, it walks the saved pathways. For every completed pathway it instantiates a step item per step in each priority. It wires a Button on each item whose listener sets the static ScreenBase.pathway and priorityIndex before switching to the steps screen. It collects the items in stepIcons, sorts them by Step.Phase, and parents them under StepContentList in that order. Each pathway's domain icon is built before its steps, the static event subscriptions follow, and OnDisable tears everything down again.

The first weakness is stated in the code's own comment. List.Sort is not stable, so steps sharing a phase "may come out in any order". The comparison looks only at x.GetComponent<StepContent>().Step.Phase. Two steps with equal phases compare as 0, and the introsort behind List.Sort may swap them. On a roadmap that users read as a plan, a list that reorders itself between visits looks broken, and nothing in the data causes it.

The second weakness is in ClickIssue. It is the handler for the static TopicIconAction.OnClickIssue event, and every step item carries a TopicIcon child. ClickIssue only calls SwitchViews(Controller.Instance.ScreenSteps). It never sets ScreenBase.pathway or priorityIndex. When a user clicks the topic icon on a step rather than the step body, the steps screen opens with whatever those static fields already held. That may be the step clicked last time, a pathway from another screen, or nothing. The TopicIcon on each item is given PriorityIndex and DomainItem, so the icon plainly stands for that item's priority, yet the click throws that away.

Both problems have the same root. Once an item is built, the screen keeps only the bare GameObject. The pathway and priority live only inside a lambda closure, and the position in the saved data is lost entirely. So I want each roadmap line to be a small private record holding the item, the Pathway, the Priority, the Step, and a running sequence number taken in the order the nested loops visit them. That record replaces the stepIcons list. The list was private and only used inside the screen, so nothing outside depends on it.

With the sequence number in hand, ordering becomes a two-key comparison: phase first using the same Phase.CompareTo the code already calls, then sequence. Since every sequence is distinct, no two entries ever compare equal. The instability of List.Sort stops mattering and I can keep using it. I considered a LINQ OrderBy, which is stable. It would mean a new import and a second list just to work around something a tie-breaker fixes directly, so I prefer the explicit comparer. The sort also no longer needs GetComponent<StepContent>() on every comparison, because the Step is on the record. The StepContent's Step is still assigned, since the item itself needs it.

An example with two completed pathways. Pathway A has one priority holding step a1 in phase 2 and step a2 in phase 1, and pathway B has step b1 in phase 1. Today a1 lands last, but a2 and b1 both have phase 1 and may appear as a2, b1 or as b1, a2. With the new entries the sequences are a1 = 0, a2 = 1, b1 = 2. The comparer puts phase 1 first, and between a2 and b1 it picks sequence 1 before 2. The result is always a2, b1, a1.

For clicks, I pull the body of the step button's lambda into one method that takes an entry. It sets ScreenBase.pathway from the entry's Pathway and priorityIndex from the entry's Priority.PriorityIndex, then switches to ScreenSteps. The button listener now just calls that method with the entry built in the same iteration. The entry is a local declared inside the inner loop body, so each closure captures its own instance. That is the same per-iteration capture the old comment relied on for pathway and priority. The old remark about needing the qualified ScreenBase.pathway because the loop variable hides the static field no longer applies at the call site. I keep the qualified name inside the new method anyway so it reads the same as before, and I drop the now-misleading comment from the loop.

ClickIssue receives the TopicIconAction that was clicked. The event is static, so the handler cannot assume the icon came from this screen, and it has to match the icon against the items built here. I look through each entry's item for its TopicIconAction components using GetComponentsInChildren, the same call shape the file already uses for Text. I compare them by reference with the one passed in. TopicIconAction is probably a MonoBehaviour sitting on or next to the TopicIcon in the step prefab, like DomainIconAction, which is added with AddComponent. That still has to be checked against the prefab. If no entry matches, the icon belongs to something else or the prefab is wired differently, and ClickIssue falls back to exactly what it does today: a plain switch to the steps screen. That way no existing route loses its behaviour.

Take the example again. Clicking the topic icon on b1 today opens the steps screen with the previous ScreenBase.pathway, perhaps A from an earlier click. Under the new code the lookup finds b1's entry, sets pathway to B and priorityIndex to b1's priority index, and then switches. Clicking the body of b1 gives the same result as before, just through the shared method.

The linear search is fine here. A roadmap holds tens of steps, and the search only runs on a click. A dictionary keyed by component would add bookkeeping for no visible gain, and it would have to be rebuilt on every enable anyway.

Teardown needs one extra line. OnDisable already destroys every child of StepContentList with DestroyImmediate in a while loop, which removes the items the entries point at. The entry list must then be cleared so no record keeps a destroyed GameObject reference between disable and the next enable. OnEnable also builds a fresh list, so this mostly keeps state tidy. It also means a stray OnClickIssue arriving after disable finds nothing. It cannot arrive in practice, because the handler is unsubscribed in the same method. The sequence counter is a local in OnEnable and restarts at 0 on each build, which keeps the order tied to the saved data as it is at that moment.

The header comment currently says the items are listed in phase order and that clicking a step stores the pathway and priority. I update it to say that steps within a phase keep saved order, and that the topic icon on a step does the same as the step itself. The comment above the sort, which warns that equal phases may come out in any order, becomes false, so I reword it too. Names other code relies on stay put: the Instance field, the public prefab and container fields, ShowHelp, MakePDF and the lifecycle overrides other than OnEnable and OnDisable are all untouched. The screen is still constructed and hidden the same way elsewhere in the program.

A test should pin down three things. Building from pathways with repeated phases yields children of StepContentList in phase order, with ties in saved order, and the order is identical across repeated enable/disable cycles. A simulated click on the TopicIconAction inside an item leaves ScreenBase.pathway and priorityIndex equal to that item's pathway and priority, not a previous value. A click event from a TopicIconAction outside the roadmap still switches to the steps screen without touching those fields.

@@ -1,8 +1,10 @@
 /*
  * Builds the roadmap from the saved pathways each time the screen is enabled: a small domain icon
  * for every completed pathway and one clickable step item per step in its priorities, listed in
- * phase order. Clicking a step stores the pathway and priority in ScreenBase's static fields and
- * opens the steps screen; clicking a domain icon opens the topic summary. OnDisable destroys
+ * phase order, with steps of the same phase kept in the order of the saved pathways. Clicking a
+ * step, or the topic icon on it, stores the pathway and priority that step came from in
+ * ScreenBase's static fields and opens the steps screen; clicking a domain icon opens the topic
+ * summary. OnDisable destroys
  * everything built and unsubscribes the static event handlers added in OnEnable.
  */
 using System;
@@ -32,7 +34,18 @@
 	public DomainTextIcon DomainIcon;
 
 	private List<GameObject> domainIcons;
-	private List<GameObject> stepIcons;
+	private List<RoadmapEntry> stepEntries;
+
+	// One roadmap line: the step item together with the pathway and priority it was built from,
+	// and its position in the saved data so that steps sharing a phase keep a fixed order.
+	private class RoadmapEntry
+	{
+		public GameObject Item;
+		public Pathway Pathway;
+		public Priority Priority;
+		public Step Step;
+		public int Sequence;
+	}
 
 	protected override void Awake()
 	{
@@ -51,7 +64,10 @@
 		base.OnEnable ();
 
 		domainIcons = new List<GameObject>();
-		stepIcons 	= new List<GameObject>();
+		stepEntries	= new List<RoadmapEntry>();
+
+		// Counts steps in the order the saved pathways list them; used to break phase ties.
+		int sequence = 0;
 
 		foreach(Pathway pathway in Controller.PlayerData.SavedPathways)
 		{
@@ -99,25 +115,32 @@
 						//------------------
 						// Button
 						//------------------
+						RoadmapEntry entry = new RoadmapEntry();
+						entry.Item		= si;
+						entry.Pathway	= pathway;
+						entry.Priority	= priority;
+						entry.Step		= step;
+						entry.Sequence	= sequence++;
+
 						Button stepBttn = si.AddComponent<Button>();
-						// Each foreach iteration has its own pathway and priority variables, so
-						// every button captures its own pair; the qualified name is needed because
-						// the loop variable pathway hides the static field.
-						stepBttn.onClick.AddListener(()=>{ScreenBase.pathway = pathway; priorityIndex = priority.PriorityIndex; SwitchViews(Controller.Instance.ScreenSteps);});
-
-                        stepIcons.Add(si);
+						// entry is declared inside the loop body, so every button captures the
+						// entry built for its own step.
+						stepBttn.onClick.AddListener(()=>{OpenEntry(entry);});
+
+						stepEntries.Add(entry);
 					}
 				}
 			}
 		}
 
-		// List.Sort is not stable, so steps sharing a phase may come out in any order; parenting
-		// happens after sorting so child order follows phase.
-		stepIcons.Sort((x,y)=>x.GetComponent<StepContent>().Step.Phase.CompareTo(y.GetComponent<StepContent>().Step.Phase));
-
-		foreach (GameObject icon in stepIcons)
-		{
-			icon.transform.SetParent(StepContentList.transform, false);
+		// List.Sort is not stable, so the comparison breaks phase ties by sequence; no two
+		// entries compare equal and the order is the same on every visit. Parenting happens
+		// after sorting so child order follows it.
+		stepEntries.Sort(CompareEntries);
+
+		foreach (RoadmapEntry roadmapEntry in stepEntries)
+		{
+			roadmapEntry.Item.transform.SetParent(StepContentList.transform, false);
 		}
 
         // These subscriptions must be paired with the removals in OnDisable, or each re-enable
@@ -134,6 +157,19 @@
         SwitchViews(Controller.Instance.ScreenTopicSummary);
     }
 
+	// Orders by phase, then by position in the saved pathways.
+	private static int CompareEntries(RoadmapEntry x, RoadmapEntry y)
+	{
+		int byPhase = x.Step.Phase.CompareTo(y.Step.Phase);
+
+		if (byPhase != 0)
+		{
+			return byPhase;
+		}
+
+		return x.Sequence.CompareTo(y.Sequence);
+	}
+
 	protected override void Start(){base.Start();}
 	
 	protected override void Update ()
@@ -147,7 +183,42 @@
 
 	private void ClickIssue(TopicIconAction tia, PointerEventData eventData)
 	{
+		RoadmapEntry entry = FindEntry(tia);
+
+		if (entry != null)
+		{
+			OpenEntry(entry);
+			return;
+		}
+
+		// Not one of the roadmap's step items; keep the plain switch.
 		SwitchViews(Controller.Instance.ScreenSteps);
+	}
+
+	// Stores the step's own pathway and priority before opening the steps screen.
+	private void OpenEntry(RoadmapEntry entry)
+	{
+		ScreenBase.pathway = entry.Pathway;
+		priorityIndex = entry.Priority.PriorityIndex;
+		SwitchViews(Controller.Instance.ScreenSteps);
+	}
+
+	// Topic icon clicks arrive through a static event, so the clicked icon is matched against
+	// the step items built here to recover the pathway and priority it stands for.
+	private RoadmapEntry FindEntry(TopicIconAction tia)
+	{
+		foreach (RoadmapEntry entry in stepEntries)
+		{
+			foreach (TopicIconAction candidate in entry.Item.GetComponentsInChildren<TopicIconAction>())
+			{
+				if (candidate == tia)
+				{
+					return entry;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	protected override void OnDisable()
@@ -167,6 +238,9 @@
 			// Destroy would keep the loop spinning.
 			DestroyImmediate (StepContentList.transform.GetChild (0).gameObject);
 		}
+
+		// The items the entries point at are gone; drop the records with them.
+		stepEntries.Clear();
 
         DomainIconAction.OnClickDomain -= GotoTopicSummary;
         TopicIconAction.OnHoverIssue 	-= HoverIssue;
